A first-pay reward cell always writes its count out digit by digit, so a reward of 1234567 takes seven characters in a small box beside an icon that is only about 100 wide. We'd like a per-prefab option to show large counts in a short form, such as 12.5K or 1.2M, starting from an amount the designer picks. The short form must never promise more than the player receives. The option should be off unless someone sets it, so existing cells read exactly as they do today, and callers should not have to change.

Today the cell takes the reward's count, calls ToString on it and puts the result straight into the m_Count label. Nothing between the data and the label considers how long the number is. An item reward of 5 gives "5", which is ideal, but a currency-like reward of 1234567 gives "1234567". The icon constants show how small the cell is: clothes icons are 135 by 120 and the rest are 100 square. How the label copes with a long string probably depends on its overflow setting in the prefab, but a long run of digits is hard to read at that size either way.

The choice belongs on the component, next to the label it affects. FirstPayRewardPage instantiates the box from m_Box and calls Initial with the reward data, the icon data and an index. If I added a parameter to Initial, that page would have to carry a display detail it has no interest in. A serialized number on the box lets whoever owns the prefab decide, and the signature stays as it is. I prefer a number to a plain on/off flag, because the point where digits become a nuisance depends on the layout: one design may be happy with 9999 in full, while another wants shortening from 1000. Zero serves as "never shorten", and it is also what a prefab saved before the field existed will get, so existing cells keep their full counts.

The rounding direction matters more than it first appears. This is a reward shown in connection with a payment, so the label must not overstate it. Formatting 999999 through a floating-point value with one decimal would round up to 1000K, which is both ugly and untrue. Integer arithmetic avoids that: the whole part is the count divided by the unit, and the single decimal is the remainder divided by a tenth of the unit, both rounding down. That gives "999.9K". It also keeps the decimal separator a fixed point instead of something that varies with the device's culture.

With the threshold at 10000, a count of 12500 reads "12500" under the present code and "12.5K" afterwards. A count of 1234567 goes from "1234567" to "1.2M", and 9999 stays "9999" because it is below the threshold. With the threshold left at zero, all three read as they do now. When the decimal digit is zero I leave it out, so 12000 becomes "12K" and not "12.0K", since the shorter text is the whole purpose.

A few settings need care. Somebody may enter a threshold below a thousand, say 500, and then a count of 800 would pass the threshold and come out as "0.8K", which is longer than what it replaces. So any count under a thousand is written in full whatever the threshold says. A negative threshold behaves like zero. A zero or negative count falls under any positive threshold and prints in full. Above a million only M is used, so a billion reads "1000M"; first-pay rewards that large seem unlikely enough that a third unit isn't worth having.

The helper takes a long, so it accepts the count whether the data declares it as an int or a smaller integer type. RewardCount is probably an int, and widening it does not alter the digits that ToString produces. The label's font also has to contain the point and the letters K and M. That should be checked on the prefab when the option is first turned on, particularly if the label uses a bitmap font with digits only. The loss of precision is deliberate: 12345 shows as "12.3K", so a design that needs the exact figure on the cell should leave the option at zero.

A test should pin the default first: with the threshold untouched, 1234567 still reads "1234567". Then, with a threshold of 10000, it should cover 9999, 10000, 12500, 999999 and 1234567, expecting "9999", "10K", "12.5K", "999.9K" and "1.2M". One more case with a threshold of 500 and a count of 800 should expect "800". Those values cover both sides of each boundary as well as the rounding direction, which is the part most easily broken by someone who later swaps in a format string.

@@ -10,6 +10,10 @@
     private const int CLOTHS_WIDTH = 135;
     private const int CLOTHS_HEIGHT = 120;
     private const int ITEM_SIZE = 100;
+    private const long COUNT_THOUSAND = 1000;
+    private const long COUNT_MILLION = 1000000;
+    private const string THOUSAND_SUFFIX = "K";
+    private const string MILLION_SUFFIX = "M";
 
     [SerializeField]
     private UISprite m_Icon;
@@ -17,6 +21,10 @@
     private UILabel m_RewardName;
     [SerializeField]
     private UILabel m_Count;
+    // Counts from this amount up are shown in short form, such as 12.5K. Zero or less always
+    // shows the full number.
+    [SerializeField]
+    private int m_ShortCountFrom = 0;
     private S_ActivityLoginReward_Tmp.LoginRewardData m_RewardData;
     private int m_Index;
 
@@ -27,7 +35,7 @@
         m_Icon.atlas = ResourceManager.Instance.GetUI(iIconSetData.m_AtlasName);
         m_Icon.spriteName = iIconSetData.m_IconSpritName;
         m_RewardName.text = iIconSetData.m_Name;
-        m_Count.text = iRewardData.RewardCount.ToString();
+        m_Count.text = GetCountText(iRewardData.RewardCount);
         // Clothes icons get 135 by 120, and every other type is 100 square. The size follows the
         // icon data's type, while the explain setup follows the reward data's type.
         if (iIconSetData.e_Type == ENUM_GoodsType.ENUM_GoodsType_Clothes)
@@ -41,6 +49,37 @@
             m_Icon.height = ITEM_SIZE;
         }
         SetExplain();
+    }
+
+    private string GetCountText(long iCount)
+    {
+        if (m_ShortCountFrom <= 0 || iCount < m_ShortCountFrom)
+        {
+            return iCount.ToString();
+        }
+
+        // Below a thousand the short form would be longer than the number itself.
+        if (iCount < COUNT_THOUSAND)
+        {
+            return iCount.ToString();
+        }
+
+        long unit = COUNT_THOUSAND;
+        string suffix = THOUSAND_SUFFIX;
+        if (iCount >= COUNT_MILLION)
+        {
+            unit = COUNT_MILLION;
+            suffix = MILLION_SUFFIX;
+        }
+
+        // Integer division rounds down, so the label never shows more than the reward gives.
+        long whole = iCount / unit;
+        long tenth = (iCount % unit) / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenth.ToString() + suffix;
     }
 
     private void SetExplain()
